The first-time help on the exercise reordering page does not cope with the page's visibility changing while the saved record is still loading. If the user leaves, the help opens over whatever page follows and counts as seen. If the user leaves and returns, it can open twice. It should open once, only while the page is showing, and otherwise wait for the next visit.

OnAppearing checks PopupIsActive and then awaits ShowHelp, which loads the InfoPopup record before deciding anything. PopupIsActive only becomes true after that load, inside the branch where WorkoutReorder is false. Until then nothing marks that a call is under way, and nothing notices that the page has gone. The page can therefore change state during the load while the method carries on as if it had not.

Take a record with WorkoutReorder false and a user who goes back before the load finishes. Under the present lines the method resumes, sets PopupIsActive, stores the flag as true and pushes the popup over another page, so the one chance to explain reordering is spent in the wrong place. With the new lines isOnScreen is false at that point, the method returns, and WorkoutReorder stays false for the next visit. Now take a user who leaves and returns during the load. Today both OnAppearing calls find PopupIsActive false, both loads can come back with WorkoutReorder false, and two popups are pushed. With the new check, whichever call resumes first sets PopupIsActive and the other one stops.

I considered setting PopupIsActive before the load instead. That would stop the duplicate, but it would do nothing for a page that has been left, and I would have to clear it again on the path that gives up, or the same page instance would never offer the help later. Checking after the load, right where the state is about to be committed, covers both cases without any cleanup. There is no await between the check and the assignment, and the continuations should resume on the UI thread because the call starts in OnAppearing, so two calls cannot slip through together.

Visibility needs its own field, because PopupIsActive is about the popup and has a public getter that other code may read. OnAppearing sets isOnScreen before it calls ShowHelp, and a new OnDisappearing override clears it. Passing Show as true is an explicit request, so it bypasses the new check and still displays the help in every state. ReorderWorkoutLogExercisesPage derives from this page with an empty body, so it picks up the same behaviour. The comment beside PopupIsActive and the description at the top both need to mention the new condition.

A short window remains: leaving while the record is being saved still lets the popup open elsewhere. I leave that alone, since saving before pushing is a deliberate choice so that a failed popup is not repeated. A test should hold the load open and pin three results: leaving yields no popup and an unset flag, leaving and returning yields exactly one popup, and staying on the page yields one popup and a saved flag. It still has to be checked on each platform that opening the popup does not itself raise OnDisappearing; even if it does, the check has already been passed by then.

@@ -2,7 +2,8 @@
  * Shows a help popup the first time the exercise reordering page appears, remembering in a saved
  * InfoPopup record that it was shown. OnAppearing calls ShowHelp unless PopupIsActive is set.
  * ShowHelp loads the record and, when its WorkoutReorder flag is false, sets the flag, saves the
- * record and pushes the popup.
+ * record and pushes the popup. If the page was left while the record was loading, nothing is saved
+ * or shown, and the help waits for the next time the page appears.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Database;
@@ -22,6 +23,9 @@
     public partial class ReorderWorkoutExercisesPage : ContentPage
     {
         #region Member Variables
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
 
         #endregion
 
@@ -48,6 +52,8 @@
         {
             try
             {
+                isOnScreen = true;
+
                 base.OnAppearing();
 
                 // After Appearing
@@ -60,6 +66,13 @@
             {
                 ExceptionComponent.Report(ex);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+
+            base.OnDisappearing();
         }
 
         #endregion
@@ -77,8 +90,17 @@
             // First Time
             if (!infoPopup.WorkoutReorder || Show)
             {
-                // Set before the awaits and never cleared here, so OnAppearing firing again, for
-                // example after the popup closes, skips ShowHelp.
+                // The page may have been left while the record was loading, or left and entered
+                // again so that another call got here first. Stop before the flag is saved, so
+                // that help nobody saw is offered on the next visit.
+                if (!Show && (!isOnScreen || PopupIsActive))
+                {
+                    return;
+                }
+
+                // Set before the remaining awaits and never cleared here, so OnAppearing firing
+                // again, for example after the popup closes, skips ShowHelp, and a call that is
+                // still loading the record stops at the check above.
                 PopupIsActive = true;
 
                 // The flag is saved before the popup is pushed, so the help is not repeated even
